Creating and updating a CDS declaration item favourite each spell out the same fourteen-property translation from the caller's data to the table row, and the read spells out the reverse inline. The comma-joined form of the additional codes is likewise repeated for every code column. A property added or corrected in one place can easily be missed in another, so a favourite would save differently depending on how it was written. Have each direction, and the code-list format, stated once. Stored values, returned values, failures and the public methods must all stay exactly as they are.

The create and update paths each build a CdsDeclarationItemFavouritePoco from an ICdsDeclarationItemFavouriteData, and the two initialisers match property for property: fourteen assignments, in the same order, from the same source members. The only difference is the name of the local, dataToInsert in one and dataToUpdate in the other. The read has a third list of the same fourteen properties running the opposite way, written inside the Select that produces its result.

That repetition matters because nothing ties the copies together. If a new column is mapped on create and forgotten on update, everything still compiles, and the update probably writes the property's default over the stored value, since it sends a freshly built object and not one loaded from the table. That kind of slip is quiet. It would show up only when somebody edits a favourite and later notices that a field is blank.

The code lists add a second, smaller repetition. Joining with a comma appears four times, twice in each write path, and the test for null or empty followed by a split on a comma appears twice in the read. These six expressions together define one storage format, yet the format has no single home. The comments explaining it are divided between the read and the create, while the update has the same joins and no explanation at all.

I want one method that turns the caller's data into a row, one that turns a row into the caller's data, and a small pair that joins and splits the codes. Create and update then both call the first, the read calls the second, and the two mappings call the pair. Each fact about the table's shape is written down once for each direction.

I considered going further and having create and update share the whole method body, because both also open a database and enlist in the same way. I decide against it. The two differ in their log messages and in the operation they run, so a shared body would need a delegate and message arguments, and I would have to name the type that GetDatabase returns, which these methods leave to var. The mapping is where a mistake would damage data, so that is the part worth unifying.

An extension method or a separate mapper class is another option. I prefer private static methods on the provider. The translation belongs to this table alone, it needs no instance state, and keeping it private means the provider gains no public surface. Since CrmDataProvider is a partial class, the names have to avoid members declared in its other parts, so each one carries either the full favourite type name or ItemFavourite. A clash is therefore unlikely, and the compiler would reject one with the same signature.

Where the mapping is called matters as much as what it does. Today the row is built after the database is opened and enlisted, and before the debug message about invoking the database. I keep the call at precisely that point, still assigned to dataToInsert or dataToUpdate. A failure while building the row therefore happens at the same stage as it does now, with the same messages already written, and it takes the same route out.

The failure I have in mind is a null code list. Today string.Join throws ArgumentNullException when CommodityAdditionalCodes is null, and the new join passes its argument straight to string.Join, so the same exception comes out. It would be tempting to treat null as an empty list while I am here, but that would make a rejected write succeed. That is a change of behaviour and not a simplification, so I leave it alone.

For ordinary values, take a favourite whose CommodityAdditionalCodes is the list "A1", "B2" and whose ProcedureAdditionalCodes is empty. Under the present lines create stores "A1,B2" and an empty string, and the read returns "A1", "B2" and an empty list. Under the new lines the mapping calls the join for both columns and gets "A1,B2" and an empty string again, and the split gives back the same two lists. An update with that input also builds the same two strings before and after.

The awkward inputs have to survive too. A stored "A1, B2" splits today into "A1" and " B2" with the leading space kept, and "A1,,B2" gives three entries with an empty one in the middle. The new split uses the same condition and the same Split(',') call, so it neither trims nor drops blanks. A null column still gives an empty list. A code that itself contains a comma still comes back as two codes, and that warning moves to the comment on the join, where both write paths benefit from it.

In the read, the present Select yields CdsDeclarationItemFavouriteData objects and then needs a Cast to the interface before ToList. With the mapping method declared to return ICdsDeclarationItemFavouriteData, the sequence already has the right element type and the Cast has no purpose. The result is still a fresh List of the interface type, in the order of the fetched rows, holding one new object per row. I call the method through a lambda and not as a bare method group, which leaves no doubt about type inference on older compilers.

One comment has to be mended along with the code. The header says that every method opens its own database from m_DatabaseProvider, and that stops being true once there are helpers that only translate values. It should say every public method, and it is also a good place to mention that create and update share one mapping. The remarks about splitting and joining move beside the methods that do the work.

Callers should notice nothing. The backend tests already create a favourite through CreateCdsDeclarationItemFavourite and expect exactly one back from GetCdsDeclarationItemFavourites for the account, and both signatures stay as they are. AccountIAccountId keeps its odd name, because it is a member of the contract that other code relies on.

A useful test would give all fourteen properties distinct values, create the favourite, read it back and compare every one, then update it with a second full set and compare again. That pins both directions of the mapping and shows that the two write paths agree. I would add a favourite with two codes in one list and none in the other, and a null code list that must still throw ArgumentNullException from both create and update. Together these cover the places where a shared mapping could drift from what the separate copies do now.

@@ -2,10 +2,11 @@
  * Stores and reads the CDS declaration item favourites that belong to an account, mapping each row
  * of [Crm].[CdsDeclarationItemFavourite] to and from ICdsDeclarationItemFavouriteData. Lists of
  * additional codes are kept in the table as one comma-joined string: writes join them and reads
- * split them back into lists. Every method opens its own database from m_DatabaseProvider. All
- * except the read also wrap their work in the scope returned by Enlist. Failures are logged and
- * rethrown unchanged. Deletion is by a list of favourite IDs. A separate method queues a
- * caller-serialised payload as a new row of [Crm].[CdsItemFavouritesForProcessing].
+ * split them back into lists. Create and Update share one mapping to the row. Every public method
+ * opens its own database from m_DatabaseProvider. All except the read also wrap their work in the
+ * scope returned by Enlist. Failures are logged and rethrown unchanged. Deletion is by a list of
+ * favourite IDs. A separate method queues a caller-serialised payload as a new row of
+ * [Crm].[CdsItemFavouritesForProcessing].
  */
 using CYRETIX.Common;
 using CYRETIX.Common.DataAccess.PetaPoco;
@@ -51,27 +52,7 @@
                     }
 
                     Logger.Debug(x => x.Message("{0} CDS declaration item favourites faound associated with accountID: [{1}]", result.Count, accountId));
-                    // The comma-joined columns are split on ',' only, with no trimming and no
-                    // removal of blanks: "A1,B2" gives ["A1","B2"], "A1, B2" gives ["A1"," B2"],
-                    // and "A1,,B2" keeps an empty middle entry. A null or empty column becomes an
-                    // empty list, which mirrors how Create and Update store an empty list as "".
-                    return result.Select(x => new CdsDeclarationItemFavouriteData()
-                    {
-                        AccountIAccountId = x.AccountId,
-                        CdsDeclarationItemFavouriteId = x.CdsDeclarationItemFavouriteId,
-                        CommodityAdditionalCodes = string.IsNullOrEmpty(x.CommodityAdditionalCodes) ? new List<string>() : x.CommodityAdditionalCodes.Split(',').ToList(),
-                        CommodityCode = x.CommodityCode,
-                        CountryOfPreferentialOrigin = x.CountryOfPreferentialOrigin,
-                        DestinationCountry = x.DestinationCountry,
-                        DispatchCountry = x.DispatchCountry,
-                        GoodsDescription = x.GoodsDescription,
-                        IsExport = x.IsExport,
-                        IsImport = x.IsImport,
-                        OriginCountry = x.OriginCountry,
-                        Preference = x.Preference,
-                        ProcedureCode = x.ProcedureCode,
-                        ProcedureAdditionalCodes = string.IsNullOrEmpty(x.ProcedureAdditionalCodes) ? new List<string>() : x.ProcedureAdditionalCodes.Split(',').ToList()
-                    }).Cast<ICdsDeclarationItemFavouriteData>().ToList();
+                    return result.Select(x => ToCdsDeclarationItemFavouriteData(x)).ToList();
                 }
             }
             catch (Exception ex)
@@ -79,6 +60,31 @@
                 Logger.Error(x => x.Message("An unexpected error occurred wnen fetching CDS declaration item favourites.").Exception(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps a stored row to the contract type, splitting the comma-joined code columns back
+        /// into lists.
+        /// </summary>
+        private static ICdsDeclarationItemFavouriteData ToCdsDeclarationItemFavouriteData(CdsDeclarationItemFavouritePoco poco)
+        {
+            return new CdsDeclarationItemFavouriteData()
+            {
+                AccountIAccountId = poco.AccountId,
+                CdsDeclarationItemFavouriteId = poco.CdsDeclarationItemFavouriteId,
+                CommodityAdditionalCodes = SplitItemFavouriteCodes(poco.CommodityAdditionalCodes),
+                CommodityCode = poco.CommodityCode,
+                CountryOfPreferentialOrigin = poco.CountryOfPreferentialOrigin,
+                DestinationCountry = poco.DestinationCountry,
+                DispatchCountry = poco.DispatchCountry,
+                GoodsDescription = poco.GoodsDescription,
+                IsExport = poco.IsExport,
+                IsImport = poco.IsImport,
+                OriginCountry = poco.OriginCountry,
+                Preference = poco.Preference,
+                ProcedureCode = poco.ProcedureCode,
+                ProcedureAdditionalCodes = SplitItemFavouriteCodes(poco.ProcedureAdditionalCodes)
+            };
         }
 
         /// <summary>
@@ -93,26 +99,7 @@
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
-                    // The code lists are flattened with string.Join(","), so ["A1","B2"] is stored
-                    // as "A1,B2" and an empty list as "". An individual code that itself contains
-                    // a comma would come back as two codes when read.
-                    var dataToInsert = new CdsDeclarationItemFavouritePoco()
-                    {
-                        AccountId = itemFavouriteData.AccountIAccountId,
-                        CdsDeclarationItemFavouriteId = itemFavouriteData.CdsDeclarationItemFavouriteId,
-                        CommodityAdditionalCodes = string.Join(",", itemFavouriteData.CommodityAdditionalCodes),
-                        CommodityCode = itemFavouriteData.CommodityCode,
-                        CountryOfPreferentialOrigin = itemFavouriteData.CountryOfPreferentialOrigin,
-                        DestinationCountry = itemFavouriteData.DestinationCountry,
-                        DispatchCountry = itemFavouriteData.DispatchCountry,
-                        GoodsDescription = itemFavouriteData.GoodsDescription,
-                        IsExport = itemFavouriteData.IsExport,
-                        IsImport = itemFavouriteData.IsImport,
-                        OriginCountry = itemFavouriteData.OriginCountry,
-                        Preference = itemFavouriteData.Preference,
-                        ProcedureCode = itemFavouriteData.ProcedureCode,
-                        ProcedureAdditionalCodes = string.Join(",", itemFavouriteData.ProcedureAdditionalCodes)
-                    };
+                    var dataToInsert = ToCdsDeclarationItemFavouritePoco(itemFavouriteData);
 
                     Logger.Debug(x => x.Message("Invoking database to Add CdsDeclarationItemFavourite"));
                     // PetaPoco maps the POCO's columns and primary key from its model mapping and
@@ -140,23 +127,7 @@
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
-                    var dataToUpdate = new CdsDeclarationItemFavouritePoco()
-                    {
-                        AccountId = itemFavouriteData.AccountIAccountId,
-                        CdsDeclarationItemFavouriteId = itemFavouriteData.CdsDeclarationItemFavouriteId,
-                        CommodityAdditionalCodes = string.Join(",", itemFavouriteData.CommodityAdditionalCodes),
-                        CommodityCode = itemFavouriteData.CommodityCode,
-                        CountryOfPreferentialOrigin = itemFavouriteData.CountryOfPreferentialOrigin,
-                        DestinationCountry = itemFavouriteData.DestinationCountry,
-                        DispatchCountry = itemFavouriteData.DispatchCountry,
-                        GoodsDescription = itemFavouriteData.GoodsDescription,
-                        IsExport = itemFavouriteData.IsExport,
-                        IsImport = itemFavouriteData.IsImport,
-                        OriginCountry = itemFavouriteData.OriginCountry,
-                        Preference = itemFavouriteData.Preference,
-                        ProcedureCode = itemFavouriteData.ProcedureCode,
-                        ProcedureAdditionalCodes = string.Join(",", itemFavouriteData.ProcedureAdditionalCodes)
-                    };
+                    var dataToUpdate = ToCdsDeclarationItemFavouritePoco(itemFavouriteData);
 
                     Logger.Debug(x => x.Message("Invoking database to Update CdsDeclarationItemFavourite"));
                     // PetaPoco's Update(poco) locates the row by the POCO's mapped primary key,
@@ -170,6 +141,31 @@
                 Logger.Error(x => x.Message("An unexpected error occurred wnen updating CDS declaration item favourites.").Exception(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Maps the caller's data to a complete row, joining the code lists into their stored
+        /// form. Create and Update both write exactly what this returns.
+        /// </summary>
+        private static CdsDeclarationItemFavouritePoco ToCdsDeclarationItemFavouritePoco(ICdsDeclarationItemFavouriteData itemFavouriteData)
+        {
+            return new CdsDeclarationItemFavouritePoco()
+            {
+                AccountId = itemFavouriteData.AccountIAccountId,
+                CdsDeclarationItemFavouriteId = itemFavouriteData.CdsDeclarationItemFavouriteId,
+                CommodityAdditionalCodes = JoinItemFavouriteCodes(itemFavouriteData.CommodityAdditionalCodes),
+                CommodityCode = itemFavouriteData.CommodityCode,
+                CountryOfPreferentialOrigin = itemFavouriteData.CountryOfPreferentialOrigin,
+                DestinationCountry = itemFavouriteData.DestinationCountry,
+                DispatchCountry = itemFavouriteData.DispatchCountry,
+                GoodsDescription = itemFavouriteData.GoodsDescription,
+                IsExport = itemFavouriteData.IsExport,
+                IsImport = itemFavouriteData.IsImport,
+                OriginCountry = itemFavouriteData.OriginCountry,
+                Preference = itemFavouriteData.Preference,
+                ProcedureCode = itemFavouriteData.ProcedureCode,
+                ProcedureAdditionalCodes = JoinItemFavouriteCodes(itemFavouriteData.ProcedureAdditionalCodes)
+            };
         }
 
         /// <summary>
@@ -239,5 +235,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Flattens a code list for storage: ["A1","B2"] becomes "A1,B2" and an empty list "". An
+        /// individual code that itself contains a comma would come back as two codes when read.
+        /// </summary>
+        private static string JoinItemFavouriteCodes(IEnumerable<string> codes)
+        {
+            return string.Join(",", codes);
+        }
+
+        /// <summary>
+        /// Splits a stored code column on ',' only, with no trimming and no removal of blanks:
+        /// "A1, B2" gives ["A1"," B2"] and "A1,,B2" keeps an empty middle entry. A null or empty
+        /// column becomes an empty list.
+        /// </summary>
+        private static List<string> SplitItemFavouriteCodes(string codes)
+        {
+            return string.IsNullOrEmpty(codes) ? new List<string>() : codes.Split(',').ToList();
+        }
     }
 }
